The state cycler section of the inspector lets a user capture, step through, rename and remove states, but offers no way to change their order. A new capture always becomes the last state, so a pose that belongs in the middle means removing and recapturing everything after it.

Let the user shift the selected state one place earlier or later. It should stay selected after the shift, stop at either end of the list, be undoable like the section's other edits, and report its new position in the status line. Panels that do not supply the new controls must keep working.

The section wires previous, next and remove buttons and a name field. None of them affects where a state sits. Capture is documented as appending the object's current state as the new last state, so the order of the list is simply the order in which things were captured. For a component whose purpose is to go from one state to the next, that order is content, and the user should be able to correct it.

Take three states named Closed, Open and Half, captured in that order, where Half was meant to come between the other two. Today the user has to remove Open, pose the object again and capture it so that it lands at the end, losing its name and settings on the way. With a shift control, Half is selected at index 2, one press towards the front gives from 2 and to 1, and the list becomes Closed, Half, Open with the index at 1. The status line then says the state moved to position 2, because positions are shown to people counting from one.

I considered making capture insert after the selected state instead. That would help with a forgotten middle pose, but it changes what the existing button does for everyone and still leaves no way to fix an order that is already wrong. Dragging entries would need a list view, and this section shows one state at a time. Two buttons next to previous, next and remove fit what is there.

A shift by one place is a swap with the neighbour. I hold the selected state, put the neighbour in its old slot, put the selected state in the neighbour's slot and point the index at the new slot. All three assignments belong in a single InteractionEditCommand.Do call, the same route the duration field uses, so an undo should bring back the order and the selection together. The state object itself is moved and not rebuilt, so its name, clip and captured values travel with it, and any reference held to the selected state still refers to the right one.

The ends should not wrap. Previous and next are shown whenever there is more than one state, wherever the selection is, which suits stepping. Swapping the first state with the last would disturb two distant entries at once, which nobody expects from a nudge. With the selection at index 0, a press towards the front gives a target of -1, and the method returns before recording anything, so no empty undo step appears. The same holds for a target equal to the count.

The buttons should show those limits. I give them the same visibility as previous and next, hidden unless there are at least two states, and make each one non-interactable when the selection is already at its end. With three states and index 0, only the later button responds; at index 2, only the earlier one does. I clamp the index before comparing, both in the refresh and in the move, so a stale index past the end is treated as the last state.

The host builds this section by its type, so its two new button fields may be empty until the panel layout provides them. Every use of them is therefore guarded by a null check, like the other controls, and a panel without them behaves as it does now. Whether the host's builder picks up new fields by itself still has to be checked. So does a shift made while the object is still blending between states: I expect the blend to finish on the state it started towards, but that rests on the component.

A test should pin the swap in both directions, the index following the state, no change at either end, an undo restoring both order and index, and the visibility and interactable flags for one, two and three states. It should also confirm that the moved state is the same instance with its name intact. The class summary lists what the section can do, so it should mention reordering too.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Inspector section for StateCycler: enable switch, capture, step through named states, remove.
+/// Inspector section for StateCycler: enable switch, capture, step through named states, reorder, remove.
 /// </summary>
 public class StateCyclerSection : InspectorSection
 {
@@ -17,6 +17,8 @@
     [SerializeField] private Button              _prevButton;
     [SerializeField] private Button              _nextButton;
     [SerializeField] private Button              _removeButton;
+    [SerializeField] private Button              _moveEarlierButton;
+    [SerializeField] private Button              _moveLaterButton;
     [SerializeField] private TMP_InputField      _nameInput;
     [SerializeField] private Toggle              _transformToggle;
     [SerializeField] private Toggle              _materialsToggle;
@@ -41,6 +43,8 @@
         if (_prevButton    != null) { _prevButton.onClick.AddListener(()    => Step(-1)); }
         if (_nextButton    != null) { _nextButton.onClick.AddListener(()    => Step(1)); }
         if (_removeButton  != null) { _removeButton.onClick.AddListener(OnRemove); }
+        if (_moveEarlierButton != null) { _moveEarlierButton.onClick.AddListener(() => Move(-1)); }
+        if (_moveLaterButton   != null) { _moveLaterButton.onClick.AddListener(()   => Move(1)); }
         if (_nameInput     != null) { _nameInput.onEndEdit.AddListener(OnName); }
         if (_transformToggle != null) { _transformToggle.onValueChanged.AddListener(OnTransformToggled); }
         if (_materialsToggle != null) { _materialsToggle.onValueChanged.AddListener(OnMaterialsToggled); }
@@ -256,6 +260,26 @@
             InteractionEditCommand.Do(_editor, c, () => c.Duration = Mathf.Max(0f, v));
         }
         RefreshUi();
+    }
+
+    // Swap the selected state with its neighbour. The state object itself moves, so it stays
+    // selected (and live, if it was) at its new position. The ends do not wrap.
+    private void Move(int dir)
+    {
+        StateCycler c = Comp(false);
+        StateCycler.State s = Selected(c);
+        if (c == null || s == null) return;
+        int from = Mathf.Clamp(c.Index, 0, c.States.Count - 1);
+        int to   = from + dir;
+        if (to < 0 || to >= c.States.Count) return;
+        InteractionEditCommand.Do(_editor, c, () =>
+        {
+            c.States[from] = c.States[to];
+            c.States[to]   = s;
+            c.Index        = to;
+        });
+        RefreshUi();
+        if (_editor != null) { _editor.SetStatusMessage(ModelViewLocalization.Format("model_editor.states.status.moved", "Moved state to position {0}.", to + 1)); }
     }
 
     // Capture the object's current state and append it as the new last state.
@@ -383,6 +407,18 @@
         if (_prevButton != null) { _prevButton.gameObject.SetActive(count > 1); }
         if (_nextButton != null) { _nextButton.gameObject.SetActive(count > 1); }
         if (_removeButton != null) { _removeButton.gameObject.SetActive(count > 0); }
+        // Reordering needs a neighbour: hidden below two states, greyed out at the matching end.
+        int at = c != null ? Mathf.Clamp(c.Index, 0, Mathf.Max(0, count - 1)) : 0;
+        if (_moveEarlierButton != null)
+        {
+            _moveEarlierButton.gameObject.SetActive(count > 1);
+            _moveEarlierButton.interactable = at > 0;
+        }
+        if (_moveLaterButton != null)
+        {
+            _moveLaterButton.gameObject.SetActive(count > 1);
+            _moveLaterButton.interactable = at < count - 1;
+        }
         if (_durationInput != null && !_durationInput.isFocused)
         {
             _durationInput.SetTextWithoutNotify((c != null ? c.Duration : 0.5f).ToString("0.##", CultureInfo.InvariantCulture));
